When a base template config fails to translate, the exception only says that the config as a whole could not be translated. The config holds three optional parts, CharacteristicValueConfig, JobConfig and Machine, and nothing at this level says which one was being handled. Whoever diagnoses a failed exchange has to work it out from the underlying error. In both directions, the exception chain should name the failing part by its property name. The outermost exception keeps its type and text, and the underlying error stays in the chain, though it may sit one level deeper. Missing parts must still come through as null.

Both directions build their result in one object initializer: three properties, each with a null check and a call to service.Translate, all under a single try. By the time the catch runs, the information about which of the three expressions threw is gone. In the service-to-business direction the message is just "Cannot translate" followed by the BaseTemplateConfigType type name, and that text is identical whether the characteristic values, the job config or the machine caused it.

The inner exception helps only as far as its author made it help. If the translator for a part throws, it probably names its own type, and a reader can map that back to a property. If the service itself fails, say because it has no translator for the requested type, or something deep down throws a bare InvalidCastException, the reader is left with a stack trace in which all three calls sit in one statement. The knowledge of which part is being handled exists only in this class, so this is where it should be recorded.

I want a small private helper, TranslatePart, that takes the property name, the part and the translation call. It returns null for a missing part, runs the call otherwise, and wraps any failure in a CommunicationTranslatorException reading "Cannot translate part" plus the name. The existing outer catch then wraps that as it does today. I pass the translation as a delegate so that each service.Translate call keeps its explicit target type and its statically typed argument, and I need to assume nothing about the signature beyond how it is already called. The names come from nameof, so a renamed property cannot leave a stale string behind.

The alternative is a local variable holding the current part name, which the outer catch appends to its message. That avoids an extra exception level, but it changes the outermost text, which somebody may be matching on, and it breaks up both initializers into assignment sequences. It also misattributes easily: if the config itself were null, a variable set just before the first property read would blame CharacteristicValueConfig. With the helper, value.CharacteristicValueConfig is evaluated as an argument before the helper's try is entered, so that failure goes straight to the outer catch and no part is blamed.

Take a BaseTemplateConfigType with JobConfig and Machine set, where translating JobConfig throws an InvalidOperationException. At present the caller gets the outer CommunicationTranslatorException with the InvalidOperationException directly inside. With the helper, the outer exception is the same, its inner exception is a CommunicationTranslatorException saying "Cannot translate part JobConfig", and the InvalidOperationException sits inside that. Now take a config with only Machine set and no failure: under both versions CharacteristicValueConfig and JobConfig are null, the service is called once, and Machine holds the translated NhMachine.

The one thing a caller can notice is the added level. Code that looks at InnerException directly for a particular type would now find the part-level exception first; code that walks the chain or uses GetBaseException is unaffected. I have to check whether anything in the program depends on that first level, though I think it unlikely. The comment in the service-to-business catch says the original exception is kept as the inner exception, which is no longer exact for a failing part, so it needs rewording, and the header comment should mention the part name too.

Tests should use a translation service that throws for one chosen target type and go through all three parts in both directions, checking that the first inner exception names the right property and that the thrown error is the one beneath it. A second set should pin the null behaviour: an empty config gives three null parts without a single call to the service. A third check should confirm that the outermost message is the same as before.

@@ -2,7 +2,8 @@
  * Translates the base template configuration between its business entity and the service type. It
  * holds three optional parts: characteristic value config, job config and machine. Each part is
  * sent to the translation service only when present. Failures in either direction are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When a single part fails, the exception chain also names that
+ * part by its property name.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,9 +29,9 @@
                 // and whose Machine is the translated MachineType.
                 return new BaseTemplateConfigType()
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<JobConfigType>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<MachineType>(part)),
                 };
             }
             catch (Exception ex)
@@ -47,19 +48,42 @@
                 // NhCharacteristicValueConfig, NhJobConfig or NhMachine.
                 return new NhBusinessEntities.BusinessEntities.Details.Template.NhBaseTemplateConfig()
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(part)),
                 };
             }
             catch (Exception ex)
             {
-                // The message names BaseTemplateConfigType, the source of this direction, and the
-                // original exception is kept as the inner exception.
+                // The message names BaseTemplateConfigType, the source of this direction. If a part
+                // failed, the inner exception names it and holds the original exception in turn.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BaseTemplateConfigType)}", ex);
             }
         }
 
         #endregion IEntityTranslatorService Member
+
+        /// <summary>
+        /// Translates one optional part of the config. A missing part stays null; a failure is
+        /// wrapped in an exception that names the part.
+        /// </summary>
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource part, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
+            }
+        }
     }
 }
